The numeric setting on the advanced printer form only understands a dot as the decimal separator. A comma is silently dropped, so typing "0,5" is read as 5. People used to decimal commas should be able to type one and get the value they meant. Text with more than one separator should be refused as not a number. After a successful send, the saved setting and the box should both hold the dot form.

The handler hands the raw text of aboutTextBox6 to float.Parse with the invariant number format. That overload allows thousands separators by default, and in the invariant culture the comma is the thousands separator. The parser does not insist on groups of three digits, so a comma between digits is skipped and the digits around it join up. The comment there promises that non-numeric text throws, but a decimal comma neither throws nor means what the user intended. On a printer setting that is awkward, because a wrong number can go out with no complaint.

Take "0,5". Today it parses as 5, and since the value is scaled to tenths, it becomes 50 where the user meant 5. Then "0,5" is what goes into record 14, so the record does not agree with what was sent. With the comma read as a decimal separator, the same text parses as 0.5, scales to 5 and is saved as "0.5". "4,5" parses as 45 today and will parse as 4.5. "4.5" has no comma, so it parses and is saved exactly as before.

I replace the comma with a dot once, before parsing, and use that string for the rest of the handler. Parsing with the current culture would be the other obvious route, but it would make the dot fail or change meaning on some systems, and the existing code deliberately avoids depending on the locale. Merely forbidding thousands separators would stop the silent misreading, but it would still turn away a perfectly clear "4,5". The replacement also settles mixed input: "1,234.5" turns into "1.234.5", which has two dots, so it throws and lands in the existing catch. The cost is that "1,000" now means one, not a thousand, which I think is right for a field that takes decimals.

The saved text needs the same care. Whatever reads record 14 later probably expects a dot, so I store the dot form and not the typed comma. I also put that form back in the box after a successful save, so the form does not go on showing something the record does not contain. The assignment runs only when the two texts differ, which leaves dot input untouched; whether anything listens for text changes on that box still has to be checked. When the send fails the handler returns earlier, and the typed text stays as it was. The comments about parsing and about storing the text exactly as typed have to change too, as does the summary at the top.

A test should pin down that "0,5" and "0.5" lead to the same command and the same saved "0.5", that the box reads "0.5" afterwards, and that "1,234.5" and "0,0,5" are refused as not numeric. It should also check that plain dot input is still saved character for character.

@@ -1,6 +1,7 @@
 /*
  * Sends a numeric setting from a text box to the printer as a command and, once the printer
- * accepts it, saves the entered text as setting record 14. The value is parsed, scaled to tenths
+ * accepts it, saves the entered text as setting record 14. A comma in the text counts as a
+ * decimal separator, like a dot, and is saved as a dot. The value is parsed, scaled to tenths
  * and range-checked before any command is built. The send goes over one of three routes, picked
  * from global flags and the port name. Each dialog's text is chosen by testing the global language
  * string against table prefixes. The form's Dispose override is also here.
@@ -24,13 +25,17 @@
                 return;
             }
 
+            // A comma is taken as a decimal separator too, so "4,5" means the same as "4.5". Left in
+            // place, the parser would skip it as a thousands separator and read 45.
+            string enteredText = aboutTextBox6.Text.Replace(',', '.');
             float value = 0f;
 
             try
             {
                 // The invariant culture makes a dot the decimal separator whatever the system
-                // locale is; empty or non-numeric text throws and is handled in the catch.
-                value = float.Parse(aboutTextBox6.Text, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                // locale is; empty or non-numeric text throws and is handled in the catch. So does
+                // text with two separators, such as "1,234.5", which holds two dots by now.
+                value = float.Parse(enteredText, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             }
             catch
             {
@@ -98,9 +103,16 @@
                 return;
             }
 
-            // Only a successful send reaches this point, and it stores the text exactly as typed,
-            // not the truncated tenths value.
-            UpdateSettingsRecord(14, aboutTextBox6.Text);
+            // Only a successful send reaches this point, and it stores the text as typed except that
+            // a comma has become a dot; it does not store the truncated tenths value.
+            UpdateSettingsRecord(14, enteredText);
+
+            // The box takes the saved form as well, so that it does not go on showing a comma that
+            // the record does not have. Text without a comma is left alone.
+            if (aboutTextBox6.Text != enteredText)
+            {
+                aboutTextBox6.Text = enteredText;
+            }
 
             if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.Get(23192)))
             {
